The card popup repeats the same work by hand in many places. Five separate passages draw a card's picture, property and stars, and three separate passages leave the result view. The exits have already drifted: pressing Escape on a compose result hands the hero back and closes the popup, but never opens a waiting achievement popup as Confirm and Close do. Rework the popup so that card drawing and leaving a result each follow a single rule. Escape should then behave exactly like Confirm and Close on a result, and everything else the player sees should stay as it is.

The popup has two jobs that are written out again each time they are needed. One is drawing a card: load a picture, set a property sprite, light some stars. The other is leaving the result view: hand the hero back to the screen that started the action and close. The first appears five times and the second three times, and the copies of the second no longer agree.

The disagreement is in compose. In the ConfirmBtn branch and in the after-result part of the CloseBtn branch, the code calls ComposeResult, checks Managers.I.Stage.IsShowAssignmentPopup, calls OpenAchievementPopup when that is true, and then closes. OnEscapekey calls ComposeResult and closes straight away. The comment above it even records the exception. Nothing there gives a reason for it, so I read it as a branch that missed an addition, not as a rule someone wants.

Take a compose result with IsShowAssignmentPopup true. Today Confirm and Close both open the achievement popup before this one goes away, while Escape leaves it unopened. With one shared exit, all three call ComposeResult, then OpenAchievementPopup, then SetActive(false), in that order. With IsShowAssignmentPopup false, all three only call ComposeResult and close, which is what each of them already does.

The smallest remedy would be to copy the achievement check into OnEscapekey. That fixes today's gap but leaves three copies ready to part ways again the next time something is attached to a result. I prefer a private FinishResult that all three routes call. The routes then decide only whether a result is being left, and the method decides what leaving means.

Another option is to have Escape imitate a button press by going through OnBtnClick. That method tells buttons apart by UIButton.current.name, and on a key press there is no reason to expect a sensible current button. Setting it by hand would be fragile, so a plain method without any button knowledge is the better meeting point.

The copies also carry empty branches for Levelup and Transcendence. They do nothing, and in particular they do not close the popup. FinishResult tests only for Compose and Evolution, so any other state falls through with the same lack of effect. I say this in its summary, because a silent fall-through is easier to misread than an empty branch. Making those states close would be a separate decision, and I do not want to slip it in here.

ConfirmBtn does not look at isAfter before acting, whereas CloseBtn and Escape do. I keep that difference where it is: the check stays in the two callers that have it, and FinishResult has no check of its own. The Confirm button is looked up under After, so it is probably reachable only with a result on screen, and an extra guard would add a condition that nobody needs.

The card drawing is the larger repetition. Every copy loads a texture from the monimage bundle, assigns it to Image, sets the Property sprite through CFunc.GetUIMobPropertyTexture, and runs a seven-step loop that turns each star on or off. The copies differ only in which card they touch and in where the picture name, property and rating come from. Those are natural parameters, so I put the rest in FillCard.

The sources really do differ, and they must stay different. The compose preview's second card builds its picture name from Info0.Value.Icon, while the evolution preview's second card uses Info2.Value.Index and the others use pInfo.MobIndex. If FillCard took a mob entry and chose the field itself, it would have to favour one of these and could change a picture. Passing the finished name, such as "Mon" plus the value, keeps that choice at each call.

For the property I pass the sprite name and not the property value. The heroes and the mob entries both expose eProperty, and the callers already feed it to GetUIMobPropertyTexture, whose result goes straight into spriteName. A string parameter therefore fits what is there without tying the helper to the property's own type. The rating goes in as an int; it is compared with an int loop counter today, so that is very probably its type, but it is the one assumption the build has to confirm.

The star rule itself does not move. For a Rating of 3, the present loop takes the true branch for 0, 1 and 2 and the false branch for 3 to 6, so three stars are lit. The new loop passes i < nRating to SetActive, giving true for the same three and false for the same four. A rating of 0 hides all seven and a rating of 7 lights all seven under both forms. The explanation of this rule now sits above the only loop that implements it.

One tiny ordering difference exists: the property sprite name is worked out before the texture load instead of after it. The name lookup and the load look independent, so I expect no visible effect. The early returns stay in the callers. In the evolution preview the right-hand card is still filled only after its mob entry is found, and the compose preview still fills its first card before the second mob is looked up.

From outside, nothing needs to change. UI.cs reaches OnEscapekey through GetInst when the popup is active, and that sits in an else-if chain, so the key press that opens the achievement popup should not also be delivered to it in the same pass. The compose and evolution screens and the web manager call SetActive with the same arguments as before. Both new methods are private. The summary on OnEscapekey has to change, since its stated exception stops being true.

A test should pin the exit first: with a compose result shown and IsShowAssignmentPopup true, Escape, Confirm and Close each hand back the hero, open the achievement popup once and leave GetActive false. An evolution result should close by all three routes without opening it. For drawing, one check per view is enough, with a rating such as 3, plus a compose partner whose Icon differs from its Index, because that is the value most easily lost when five passages become one.

@@ -159,6 +159,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws one card: its picture, its property sprite and its rating stars. The caller builds the
+	/// picture name, because not every card takes it from the same field.
+	/// </summary>
+	private void FillCard( Transform tCard, string sImage, string sProperty, int nRating )
+	{
+		Texture tImg = Managers.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.monimage, sImage);
+		tCard.FindChild("Image").GetComponent<UITexture>().mainTexture = tImg;
+		tCard.FindChild("Property").GetComponent<UISprite>().spriteName = sProperty;
+		
+		// Each card has seven star children named "0" to "6", and the first nRating of them are
+		// lit. For example, a rating of 3 shows 0, 1 and 2 and hides 3 to 6. A rating of 7 or more
+		// lights all seven.
+		Transform tStars = tCard.FindChild("Stars");
+		for (int i = 0; i < 7; i++)
+		{
+			tStars.FindChild("" + i).gameObject.SetActive(i < nRating);
+		}
+	}
+	
 	private void SetCardEvolutionInfo( UserManager.HeroInfo pInfo )
 	{
 		// Both setters return early on a missing hero or mob entry. A late return leaves the card
@@ -185,20 +205,7 @@
 		
 		Before.FindChild("Sprite").GetComponent<UISprite>().spriteName = "right2";
 		
-		Texture tImg = Managers.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.monimage, "Mon" + pInfo.MobIndex);
-		tCard.FindChild("Image").GetComponent<UITexture>().mainTexture = tImg;
-		tCard.FindChild("Property").GetComponent<UISprite>().spriteName = CFunc.GetUIMobPropertyTexture(pInfo.eProperty);
-		Transform tStars = tCard.FindChild("Stars");
-		// Each card has seven star children named "0" to "6", and the first Rating of them are
-		// lit. For example, Rating 3 shows 0, 1 and 2 and hides 3 to 6. A Rating of 7 or more
-		// lights all seven.
-		for (int i = 0; i < 7; i++)
-		{
-			if (i < pInfo.Rating)
-				tStars.FindChild("" + i).gameObject.SetActive(true);
-			else
-				tStars.FindChild("" + i).gameObject.SetActive(false);
-		}
+		FillCard(tCard, "Mon" + pInfo.MobIndex, CFunc.GetUIMobPropertyTexture(pInfo.eProperty), pInfo.Rating);
 		
 		// The right card previews the evolved form, read from the evolution index in the source
 		// mob's data.
@@ -206,19 +213,7 @@
 		if (Info2 == null)
 			return;
 		
-		Texture tImg1 = Managers.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.monimage, "Mon" + Info2.Value.Index);
-		tCard1ffter.FindChild("Image").GetComponent<UITexture>().mainTexture = tImg1;
-		tCard1ffter.FindChild("Property").GetComponent<UISprite>().spriteName = CFunc.GetUIMobPropertyTexture(Info2.Value.eProperty);
-		
-		
-		Transform t1Starts = tCard1ffter.FindChild("Stars");
-		for (int i = 0; i < 7; i++)
-		{
-			if (i < Info2.Value.Rating)
-				t1Starts.FindChild("" + i).gameObject.SetActive(true);
-			else
-				t1Starts.FindChild("" + i).gameObject.SetActive(false);
-		}
+		FillCard(tCard1ffter, "Mon" + Info2.Value.Index, CFunc.GetUIMobPropertyTexture(Info2.Value.eProperty), Info2.Value.Rating);
 	}
 	
 	private void SetCardComposeInfo( UserManager.HeroInfo pInfo ,int RightMobAccountID)
@@ -243,17 +238,7 @@
 		// The middle sprite is a plus for compose, where the evolution view shows an arrow sprite.
 		Before.FindChild("Sprite").GetComponent<UISprite>().spriteName = "plus";
 		
-		Texture tImg = Managers.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.monimage, "Mon" + pInfo.MobIndex);
-		tCard1.FindChild("Image").GetComponent<UITexture>().mainTexture = tImg;
-		tCard1.FindChild("Property").GetComponent<UISprite>().spriteName = CFunc.GetUIMobPropertyTexture(pInfo.eProperty);
-		Transform tStars = tCard1.FindChild("Stars");
-		for (int i = 0; i < 7; i++)
-		{
-			if (i < pInfo.Rating)
-				tStars.FindChild("" + i).gameObject.SetActive(true);
-			else
-				tStars.FindChild("" + i).gameObject.SetActive(false);
-		}
+		FillCard(tCard1, "Mon" + pInfo.MobIndex, CFunc.GetUIMobPropertyTexture(pInfo.eProperty), pInfo.Rating);
 		
 		// The right card comes from a second owned hero, looked up by account id. Its texture name
 		// uses the mob's Icon field rather than its Index.
@@ -263,19 +248,7 @@
 		if (Info0 == null)
 			return;
 		
-		Texture tImg1 = Managers.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.monimage, "Mon" + Info0.Value.Icon);
-		tCard2.FindChild("Image").GetComponent<UITexture>().mainTexture = tImg1;
-		tCard2.FindChild("Property").GetComponent<UISprite>().spriteName = CFunc.GetUIMobPropertyTexture(Info0.Value.eProperty);
-		
-		
-		Transform tStars1 = tCard2.FindChild("Stars");
-		for (int i = 0; i < 7; i++)
-		{
-			if (i < Info0.Value.Rating)
-				tStars1.FindChild("" + i).gameObject.SetActive(true);
-			else
-				tStars1.FindChild("" + i).gameObject.SetActive(false);
-		}
+		FillCard(tCard2, "Mon" + Info0.Value.Icon, CFunc.GetUIMobPropertyTexture(Info0.Value.eProperty), Info0.Value.Rating);
 	}
 	
 	public void OnBtnClick()
@@ -315,32 +288,7 @@
 		}
 		else if( UIButton.current.name.Equals("ConfirmBtn") )
 		{
-			if( eSlotState == UICardList.SlotState.Levelup )
-			{
-			}
-			else if(eSlotState == UICardList.SlotState.Compose)
-			{
-				// Confirm hands the result hero back to the compose screen and closes. A compose
-				// may also open the achievement popup.
-				UICardCompose.GetInst().ComposeResult(pInfo);
-					
-				if(Managers.I.Stage.IsShowAssignmentPopup)
-				{
-					Managers.I.Stage.OpenAchievementPopup();
-				}
-					
-				SetActive(false);
-			}
-			else if( eSlotState == UICardList.SlotState.Transcendence )
-			{
-				
-			}
-			else if( eSlotState == UICardList.SlotState.Evolution )
-			{
-				UICardEvolution.GetInst().EvolutionResult(pInfo);
-				
-				SetActive(false);
-			}
+			FinishResult();
 		}
 		else if (UIButton.current.name.Equals("CloseBtn"))
 		{
@@ -352,31 +300,7 @@
 			}
 			else
 			{
-				if( eSlotState == UICardList.SlotState.Levelup )
-				{
-				}
-				else if(eSlotState == UICardList.SlotState.Compose)
-				{
-					UICardCompose.GetInst().ComposeResult(pInfo);
-						
-					if(Managers.I.Stage.IsShowAssignmentPopup)
-					{
-						Managers.I.Stage.OpenAchievementPopup();
-					}
-						
-					SetActive(false);
-				}
-				else if( eSlotState == UICardList.SlotState.Transcendence )
-				{
-					
-				}
-				else if( eSlotState == UICardList.SlotState.Evolution )
-				{
-					UICardEvolution.GetInst().EvolutionResult(pInfo);
-					
-					SetActive(false);
-				}
-				
+				FinishResult();
 			}
 		}
 	}
@@ -446,18 +370,7 @@
 		
 		Transform tCard1 = After.FindChild("UICardItem").FindChild("main");
 		
-		Texture tImg1 = Managers.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.monimage, "Mon" + pInfo.MobIndex);
-		tCard1.FindChild("Image").GetComponent<UITexture>().mainTexture = tImg1;
-		tCard1.FindChild("Property").GetComponent<UISprite>().spriteName = CFunc.GetUIMobPropertyTexture(pInfo.eProperty);
-		
-		Transform tStars = tCard1.FindChild("Stars");
-		for (int i = 0; i < 7; i++)
-		{
-			if (i < pInfo.Rating)
-				tStars.FindChild("" + i).gameObject.SetActive(true);
-			else
-				tStars.FindChild("" + i).gameObject.SetActive(false);
-		}
+		FillCard(tCard1, "Mon" + pInfo.MobIndex, CFunc.GetUIMobPropertyTexture(pInfo.eProperty), pInfo.Rating);
 		
 		if( eSlotState == UICardList.SlotState.Compose )
 		{
@@ -484,7 +397,34 @@
 	}
 	
 	/// <summary>
-	/// Does the same as CloseBtn, except a compose here never opens the achievement popup.
+	/// Leaves the after view for ConfirmBtn, CloseBtn and the escape key alike. It hands the result
+	/// hero back to the screen that started the action and closes the popup. Levelup and
+	/// Transcendence have no result to hand back, so nothing happens for them.
+	/// </summary>
+	private void FinishResult()
+	{
+		if( eSlotState == UICardList.SlotState.Compose )
+		{
+			UICardCompose.GetInst().ComposeResult(pInfo);
+			
+			// A compose may also open the achievement popup.
+			if(Managers.I.Stage.IsShowAssignmentPopup)
+			{
+				Managers.I.Stage.OpenAchievementPopup();
+			}
+			
+			SetActive(false);
+		}
+		else if( eSlotState == UICardList.SlotState.Evolution )
+		{
+			UICardEvolution.GetInst().EvolutionResult(pInfo);
+			
+			SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Does the same as CloseBtn, but is ignored while the result effect is playing.
 	/// </summary>
 	public void OnEscapekey()
 	{
@@ -499,26 +439,7 @@
 		}
 		else
 		{
-			if( eSlotState == UICardList.SlotState.Levelup )
-			{
-			}
-			else if(eSlotState == UICardList.SlotState.Compose)
-			{
-				UICardCompose.GetInst().ComposeResult(pInfo);
-				
-				SetActive(false);
-			}
-			else if( eSlotState == UICardList.SlotState.Transcendence )
-			{
-				
-			}
-			else if( eSlotState == UICardList.SlotState.Evolution )
-			{
-				UICardEvolution.GetInst().EvolutionResult(pInfo);
-				
-				SetActive(false);
-			}
-			
+			FinishResult();
 		}
 	}
 }
